One incomplete line from the balance ends weighing for good. If the newline does not arrive within two seconds, the read times out, the port is closed, and no later weight reaches Listener. Only one line is taken per receive event, so short readings can also trail behind the scale. Reading should survive pauses, with the port staying open until it is closed on purpose. Every finished line should be handled promptly and in order, and immediate repeats should still be reported once. Text cut off by a long pause must not be joined to the next reading, and endless text without a newline must not pile up.

The receive handler does its work with a single ReadLine call. That call blocks until a newline turns up or the 2000 ms ReadTimeout runs out, and in the second case it throws TimeoutException. The handler answers the exception by clearing Listening and calling CloseCom, so the port is shut. Nothing in the handler opens it again, and a closed port raises no more DataReceived events. A single damaged line therefore stops the whole weighing session, and the timeout branch does not even write a log entry about it.

The cause is that the handler treats an event as a promise that a whole line is on its way. The event only says that a number of bytes has arrived, here 22 because of ReceivedBytesThreshold. Whether those bytes hold no newline, one or several depends on how long the balance's lines are and on where the count happens to fall. Waiting inside the handler covers up that mismatch while the bytes flow steadily and fails once they do not.

The same mismatch causes a quieter problem. One event leads to one ReadLine, so when two finished lines are waiting, the second stays in the port until another event comes. With lines shorter than 22 bytes, the end of a reading can also sit there simply because the count is not reached. For a scale that sends only when the weight changes, the operator may be looking at the previous value.

I want the handler to take what is there and return. ReadExisting gives the text available at that moment without waiting for a newline, and the handler appends it to a _pending string. It then cuts off each finished line in turn and forwards it, leaving the unfinished rest for the next call. With no blocking read there is no timeout to handle, and so no reason for the handler to close the port.

The smaller alternative is to keep ReadLine and swallow the timeout. That keeps the port open, but it still parks a thread for up to two seconds per bad line, and CloseCom has to spin on Listening for that long. It also leaves the backlog of one line per event in place. Reopening the port after a timeout is worse, because it drops whatever arrives in between and adds another place that controls the port's life.

Take a line of 24 bytes: the 22 characters "ST,GS,+  0012.34 kg   " followed by a carriage return and a newline. Suppose the first 22 bytes arrive and a loose connector then silences the line for three seconds. Today the event fires, ReadLine waits, the timeout is thrown after 2000 ms and CloseCom shuts the port. When the balance speaks again, nobody is reading. With the new code the 22 characters go into _pending, the handler returns at once and the port stays open.

What happens after that silence needs care. If the next thing to arrive is a complete 24-byte line, plain appending would join the old fragment to it and hand Listener two weights in one string. So a fragment is dropped when more than MaxLineGap, 2000 ms, has passed since the last handler call ended. In the example the fragment goes and the new line is forwarded on its own. I choose 2000 because it is how long the present read is prepared to wait.

The rule has a limit that I accept. If a balance really pauses for more than two seconds inside one line and then sends the tail, the tail is treated as a line of its own. The text alone cannot tell that case from a fresh reading. A scale most likely sends each line in one burst, so after such a silence an abandoned line is the better guess. The present code stops reading altogether at that point.

The clock must not count time spent in our own code. Listener may be slow, perhaps because it updates a window, and bytes keep arriving meanwhile. If the gap were measured from the moment of reading, a slow subscriber could make a healthy fragment look stale and leave a truncated weight behind. The stopwatch is therefore restarted in the finally block, after all forwarding, so only the time between handler calls counts.

The second example is a short line: two spaces, "12.34 kg" and the line ending, 12 bytes in all. When 22 bytes are waiting, today's handler forwards the first line, and the remaining 10 bytes wait until the count climbs to 22 again. The threshold therefore has to drop to 1 along with the new reading style, or draining the port would make that delay worse. The two bytes that finish the second line then trigger a call that forwards it, provided it differs from the first.

The rule about repeats stays as it is. A line is compared, carriage return included, with the last one seen, and only a different line is logged and passed on with its line ending stripped. The remembered line moves from a local variable to _lastLine because the comparison now sits in its own method, and GetWeightLoop still starts it empty. I keep the log text as it stands, although it mentions ReadLine, since someone may search logs for it.

Several lines per call raise a new question about failures. At present an exception from Listener costs only the line being handled. If it escaped the new loop, finished lines behind it would stay in _pending and might later be dropped as stale. So ForwardLine catches it, logs it with the same "case ACS_A" text and lets the loop go on. The loop also checks Closing before each line, so a backlog does not hold up CloseCom.

Two other situations touch the kept text. CloseCom empties it, because a port can be opened again later for a write while the handler is still attached, and half a line from before the close must not survive that. A wrong baud rate may produce text with no newline at all, so the rest is capped at 1024 characters. The oldest characters go first: wiping everything could leave a short, believable tail to be forwarded as a weight. I leave ReadTimeout alone, since the port object is public and other code may still read through it.

Tests should pin down a line split over several events, two different lines in one event, a repeated line, and a fragment followed by a long silence and then a full line. They should also check that the port is still open after the silence, that a throwing Listener does not lose the next line, and that a close in the middle of a line leaves nothing behind. This probably needs a pair of virtual serial ports, because the handler reads from SerialPort directly.

@@ -1,12 +1,14 @@
 /*
  * Reads weights as text lines from a serial balance and passes each new line to Listener.
  * GetWeightLoop calls Init to build the static port from the device settings, opens it and
- * attaches a DataReceived handler. WriteCom(byte[]) sends raw bytes, and opens the port just for
+ * attaches a DataReceived handler, which joins the received pieces into whole lines and leaves the
+ * port open when the balance pauses. WriteCom(byte[]) sends raw bytes, and opens the port just for
  * that write if it was closed. The Closing, Listening, Initing and Opening flags let CloseCom wait
  * until setup and any read in progress have finished before it closes the port.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
 using System.Windows.Forms;
@@ -38,6 +40,25 @@
         public bool Opening;
 
         /// <summary>
+        /// Longest silence, in milliseconds, allowed inside one line. Unfinished text from before a
+        /// longer silence is dropped, so it is not joined to the start of a new reading.
+        /// </summary>
+        private const int MaxLineGap = 2000;
+        /// <summary>
+        /// Most characters kept while waiting for a newline; beyond it the oldest ones go.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+        /// <summary>
+        /// Received text that is not yet ended by a newline.
+        /// </summary>
+        private string _pending = "";
+        /// <summary>
+        /// The last line seen since GetWeightLoop was called.
+        /// </summary>
+        private string _lastLine = "";
+        private readonly Stopwatch _sinceRead = new Stopwatch();
+
+        /// <summary>
         /// Static, so every ACS_A instance shares one port and each Init call replaces it.
         /// </summary>
         public static SerialPort _SerialPort;
@@ -72,6 +93,8 @@
                     _SerialPort.Close();
                 }
             }
+            // Half a line from before the close must not be joined to text read after a reopen.
+            _pending = "";
             Closing = false;
         }
 
@@ -80,7 +103,9 @@
             if (Init())
             {
                 Opening = true;
-                string sBuffer = "";
+                // Init has just replaced the port, so nothing read from the old one counts any more.
+                _pending = "";
+                _lastLine = "";
 
                 logger.Info("case ACS_A");
                 try
@@ -98,48 +123,72 @@
 
                 Opening = false;
 
-                // The handler is attached to the port object Init just created; sBuffer belongs to
-                // this GetWeightLoop call and holds the last line seen.
-                _SerialPort.DataReceived += (object sender, SerialDataReceivedEventArgs args) =>
-                {
-
-                    try
-                    {
-                        if (Closing)
-                        {
-                            return;
-                        }
-                        Listening = true;
-                        // ReadLine blocks until a newline arrives or the 2000 ms ReadTimeout runs
-                        // out, which throws TimeoutException.
-                        string s = _SerialPort.ReadLine();
-                        // Only a line that differs from the previous one is logged and forwarded,
-                        // so a balance repeating the same reading raises Listener once.
-                        if (!sBuffer.Equals(s))
-                        {
-                            logger.Info("s(SerialPort.ReadLine ) =>" + s);
-                            sBuffer = s;
-
-                            Listener?.Invoke(s.Replace("\r", "").Replace("\n", ""));
-
-                        }
-                    }
-                    catch (TimeoutException e)
-                    {
-                        // Listening is cleared before CloseCom because CloseCom spins until it is
-                        // false, and this handler would otherwise wait on itself.
-                        Listening = false;
-                        CloseCom();
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("case ACS_A", e);
-                    }
-                    finally
-                    {
-                        Listening = false;
-                    }
-                };
+                // The handler is attached to the port object Init just created.
+                _SerialPort.DataReceived += ReadPieces;
+            }
+        }
+
+        /// <summary>
+        /// Takes whatever text has arrived and forwards each line it completes. It never waits for
+        /// more, so one line may be spread over several calls.
+        /// </summary>
+        private void ReadPieces(object sender, SerialDataReceivedEventArgs args)
+        {
+            try
+            {
+                if (Closing)
+                {
+                    return;
+                }
+                Listening = true;
+                if (_sinceRead.ElapsedMilliseconds > MaxLineGap)
+                {
+                    _pending = "";
+                }
+                _pending += _SerialPort.ReadExisting();
+
+                int end;
+                while (!Closing && (end = _pending.IndexOf('\n')) >= 0)
+                {
+                    string s = _pending.Substring(0, end);
+                    _pending = _pending.Substring(end + 1);
+                    ForwardLine(s);
+                }
+                if (_pending.Length > MaxPendingLength)
+                {
+                    _pending = _pending.Substring(_pending.Length - MaxPendingLength);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("case ACS_A", e);
+            }
+            finally
+            {
+                // Restarted last, so time spent in Listener does not count as silence.
+                _sinceRead.Restart();
+                Listening = false;
+            }
+        }
+
+        private void ForwardLine(string s)
+        {
+            // Only a line that differs from the previous one is logged and forwarded,
+            // so a balance repeating the same reading raises Listener once.
+            if (_lastLine.Equals(s))
+            {
+                return;
+            }
+            logger.Info("s(SerialPort.ReadLine ) =>" + s);
+            _lastLine = s;
+            try
+            {
+                Listener?.Invoke(s.Replace("\r", "").Replace("\n", ""));
+            }
+            catch (Exception e)
+            {
+                // Caught here so that one failed call does not hold back the lines behind it.
+                logger.Error("case ACS_A", e);
             }
         }
 
@@ -163,7 +212,9 @@
 
                     _SerialPort.ReadTimeout = 2000;
                     _SerialPort.WriteTimeout = 2000;
-                    _SerialPort.ReceivedBytesThreshold = 22;
+                    // The handler keeps unfinished lines itself, so any byte may trigger it; a higher
+                    // value would leave the end of a short line waiting in the port.
+                    _SerialPort.ReceivedBytesThreshold = 1;
                     b = true;
                 }
             }
